The props-use timer only treats a PropsTime of exactly 0 as "off". A negative value from the vendor config counts as an already-expired timer, so the props-use panel is pushed on every qualifying frame. Also, loading business data with a different PropsTime keeps the time already counted toward the old value. Switching to a shorter PropsTime can therefore push the panel right away, instead of after the new interval. Any PropsTime of zero or below should switch the timer off. A new PropsTime should count from zero, so the first push matches the configured interval.

The manager accumulates `deltaTime` into `_propsTime` while play qualifies. Once that sum reaches `_propsTotalTime` it resets the count and pushes `UIPropsUse`. `_propsTotalTime` is copied from `Vendor.PropsTime` in `InitBusiData`, which the game system calls when business data is set up. The only guard on the configured value is the exact test `_propsTotalTime == 0`, with the comment saying a PropsTime of 0 turns the timer off.

The first weakness is how that guard handles a negative value. If `Vendor.PropsTime` is -5, the equality test fails and counting goes ahead. The first frame adds, say, 0.016, and 0.016 >= -5 is true, so the panel is pushed and `_propsTime` goes back to 0. The next qualifying frame does the same thing. The push stops while `_openPanelNum` is above zero, or while another check blocks. As soon as the player closes the panel, it comes straight back. A negative interval has no sensible meaning, so the obvious reading is "disabled", the same as 0.

The second weakness is in `InitBusiData`. It overwrites `_propsTotalTime` but leaves `_propsTime` alone. Take a first business with PropsTime 60 where the player has built up 50 seconds of qualifying play. The data is then reloaded with PropsTime 20. On the next qualifying frame, 50.016 >= 20 holds, and the panel appears at once instead of after 20 seconds. A change from off to on is similar. Nothing counts while the timer is off, but any time counted before it was switched off is still sitting in `_propsTime`.

For the first problem, I could clamp the value to 0 inside `InitBusiData` and keep the equality test in `OnUpdate`. That would leave the rule split across two places, and it would make the stored total a silently rewritten copy of the config. Instead I keep `_propsTotalTime` as the raw configured value. I add a small private property, true only when the total is above zero, and use it for the off check in `OnUpdate`. It also serves the comparison in `InitBusiData`. The rule "0 or below means off" then lives in one spot.

For the second problem, I considered resetting `_propsTime` on every `InitBusiData` call. That changes behaviour even when the interval stays the same, and this fix has no reason to do that. If the business is re-initialised with the same PropsTime, carrying the counted time over is today's behaviour, and I keep it. So I reset only when the effective setting changes. That covers the value itself changing, and also going between off and on. The old and new on-states are compared, so -5 followed by 0 counts as "off to off" and resets nothing. Both mean disabled, and no time was counted while disabled.

The comparison needs the new value before the field is overwritten. I read `Vendor.PropsTime` into a local float first. That assignment converts the same way the old field assignment did, so it works whether the config exposes an int or a float. I compare it and the old state against the field, reset if needed, and then store it. The reset goes through the existing `ResetPropsTime`, so a counted value is only ever cleared one way.

I leave `_openPanelNum` alone in `InitBusiData`. It tracks panels that are actually open, and clearing it on a data reload could let the timer run while a props panel is still on screen. Resetting it stays the job of `ResetOpenPanelNum`, which `GameController` already calls together with `ResetPropsTime`. Those calls are unaffected, and so is the `InitBusiData` call from the game system; both public signatures stay as they are.

Checking the examples under the new code: with PropsTime -5, the off check returns before anything is counted, and no panel is pushed at all. With 60 then 20 and 50 seconds counted, the reload sees 20 != 60 and clears the count. The first push then comes after 20 seconds of qualifying play. Going from 30 to 30 clears nothing, so an interrupted interval continues as before. Going from 0 to 30 counts as a change from off to on. The count is cleared to guard against stale time, and the first push follows 30 seconds later.

The push branch itself stays as it is. With a positive total, `_propsTime >= _propsTotalTime` still fires once per interval and resets, so the "restarts with each push" comment remains true. The exact-zero case behaves as before, just reached through the new property. The order of the early returns in `OnUpdate` stays the same, and since each one only returns, no other result shifts.

Comments need to follow the new rule. The file header explains when counting stops, and I add that a PropsTime of 0 or below turns it off and that a different PropsTime restarts the count. The inline comment on the off check currently says only "0", so I widen it to "0 or below". I also give `_propsTotalTime` a short summary saying where it comes from. I leave the original `默认配置为0` remark in place, since 0 is still the default.

A test should pin down four things. First, a negative PropsTime never pushes `UIPropsUse`, however much qualifying time passes. Second, after time is counted under one PropsTime, calling `InitBusiData` with a smaller one needs the full new interval before the first push. Third, calling `InitBusiData` again with an unchanged PropsTime keeps the partial count. Fourth, switching from a positive value to 0 and back starts from zero. These could be driven through `OnUpdate` with fixed `deltaTime` steps, the business open, touch on, and enough fruit records.

@@ -2,7 +2,8 @@
  * Counts time during qualifying play and pushes the props-use panel once the vendor's PropsTime is
  * reached. OnUpdate stops counting while business is closed, a props panel is open, the guide
  * runs, touch is off, the board has fewer than five fruit records, or a skill is active. The time
- * already counted is kept while these checks block.
+ * already counted is kept while these checks block. A PropsTime of 0 or below turns the timer off,
+ * and loading business data with a different PropsTime starts the count again from zero.
  */
 using Config;
 using Framework;
@@ -29,11 +30,30 @@
         /// </summary>
         private int _propsNum = 5;
 
+        /// <summary>
+        /// Seconds of qualifying play before the panel is pushed, as read from Vendor.PropsTime by
+        /// InitBusiData. 0 or below means the timer is off.
+        /// </summary>
         private float _propsTotalTime;
+
+        /// <summary>
+        /// Whether the configured PropsTime turns the timer on.
+        /// </summary>
+        private bool IsPropsTimeOn {
+            get { return _propsTotalTime > 0; }
+        }
 
 
         public void InitBusiData() {
-            _propsTotalTime = Vendor.PropsTime;
+            float totalTime = Vendor.PropsTime;
+            bool wasOn = IsPropsTimeOn;
+            bool isOn = totalTime > 0;
+            if (wasOn != isOn || (isOn && totalTime != _propsTotalTime)) {
+                // Time counted toward the old PropsTime must not push the panel early under the
+                // new one.
+                ResetPropsTime();
+            }
+            _propsTotalTime = totalTime;
         }
 
 
@@ -89,8 +109,8 @@
                 return;
             }
             // 默认配置为0
-            if(_propsTotalTime == 0) {
-                // A PropsTime of 0 turns the timer off completely.
+            if(!IsPropsTimeOn) {
+                // A PropsTime of 0 or below turns the timer off completely.
                 return;
             }
 
